ReqCardCollection carries a single integer, yet its conversion code is written the long way round. Loading walks every token of the JSON object and dispatches on property names to find one key. Other methods start from null placeholders, test types twice, or check for results that cannot occur. This hides simple behaviour and makes the class tedious to review. Express each conversion directly, and keep accepted input, JSON output, warnings and return values as they are, including the old value surviving a missing key. A failure while building the output object may now surface instead of becoming null.

The class has one field to move in and out of JSON, so I expect each conversion to read as about one statement. Instead the main work in each method sits behind scaffolding: a loop with a type test and a switch, locals that begin as null, a catch that turns failure into null, and a null check that exists only because of that catch. None of it gives a wrong answer today. The cost is that a reader has to prove that each piece does nothing interesting.

The loop in the JObject overload of Load is the worst case. It starts at First, follows Next until null, asks whether each token is a JProperty, converts it to JProperty again with as, copies the name and value into locals, and then switches on the name with exactly one case. All of that answers a single question: does the object hold a property called iccsn, and if so, what is its value? JObject already answers that through TryGetValue, which returns false for an absent name and hands back the token otherwise.

I considered a foreach over the object's properties with the switch kept inside. That removes the cursor and the double type test, and it would suit a class with many fields. Here it would still visit every property for the sake of one. Reading through the indexer and testing for null would also work, but it leaves the reader to wonder whether null means an absent key or a JSON null. TryGetValue keeps those two cases visibly apart, which matters because they behave differently.

Take an instance whose iccsn is 3 and load an object with a set to 1 and iccsn set to 7. The present loop visits a, finds no case for it, moves on to iccsn and passes the token for 7 to JsonClassUtil.ToInteger. The lookup goes straight to the same token and passes it to the same function, so the field ends up with the same value, presumably 7. If the object holds only a, the loop ends without an assignment and the field stays 3. With the lookup, TryGetValue returns false and the field stays 3 too.

Three smaller cases need the same care. The switch compares names exactly, so a key spelled ICCSN is ignored, and the two-argument TryGetValue is just as strict about case. I must not pick the overload that takes a StringComparison and loosen that by accident. A key that is present with a JSON null still yields a token, so ToInteger receives it as it does now. If ToInteger throws on some odd token, the exception leaves Load exactly as before, since neither form has a try around the conversion.

In the text overload of Load, json is set to null at the top, long before anyone can tell why. The null matters only when JObject.Parse throws. I prefer to declare the variable without a value and assign null inside the catch, next to the warning. The compiler then insists that both paths set it, and the failure path says what it produces. The comment about the second warning belongs there as well, because that is where the null begins its journey.

It is tempting to fold this further and return Load(JObject.Parse(jsonText)) from inside the try. I reject that, because the try would then also cover the field conversion, and an exception from ToInteger would turn into a logged warning and a different outcome. Returning false straight from the catch is also out, since it would drop the second warning that the null branch writes. The text [1] shows the path: JObject.Parse throws because the root is not an object, the exception is logged, and Load receives null, both now and afterwards.

ToJObject has the same placeholder shape with a broader catch. It builds an empty JObject, adds one integer under a constant name, and returns null if anything throws. A fresh object has no key to collide with, and an int converts to a token without any parsing, so there is no ordinary input that reaches the catch. A collection initializer says all of this in one return statement, calls the same Add with the same name and value, and leaves the output with its single iccsn property.

Dropping that catch is the one place where behaviour can differ at all. If the runtime fails while allocating, say by running out of memory, the caller sees the exception instead of a null object. I think that is better than a silent null that shows up later as an empty request. It is still a difference, so it should be stated openly and not passed off as pure tidying.

Store(Formatting) depends on that decision. Its jsonText local and its test on json exist only to carry the null from ToJObject through to the caller. Once ToJObject always returns an object, the method is simply ToJObject followed by ToString with the requested formatting. For iccsn equal to 7 and Formatting.None, the present code produces {"iccsn":7}, and the direct call produces the same text, because both the object and the formatting argument are the same.

CopyFrom(object) tests the type with is and then casts to the same type. A single as gives either the instance or null, and the typed overload begins with a null test, so both unsuitable arguments can go through it. Passing a string today fails the is test and returns false. With as it becomes null, and the typed overload answers false before it touches the field. The static type of the as expression is ReqCardCollection, so overload resolution picks the typed method and there is no recursion.

That makes one existing comment awkward. The parameter documentation of the typed overload tells callers not to use null, while the object overload would now hand it null on purpose. The guard already copes with it, so the text should say that null gives false. The description at the top of the class needs the same attention: it says that text is read property by property, which stops being true once iccsn is looked up by name. The sentence about a reused instance keeping its old value remains correct.

I leave all public signatures alone. The card collection item code builds a request through the constructor that takes iccsn and receives the same type back in its reward handler, and neither use depends on how the conversions are written. I also avoid pattern matching with a declared variable, although it would be short, because the Unity project may well be tied to an older language level. An out variable declared on its own line, a collection initializer and as are all safe there.

A test should pin the results and not the shape of the code. I would load an object with an unrelated key before iccsn, one without iccsn into an instance holding 3, and one with the key in capitals, and check the field each time. Malformed text should return false, keep the field and produce both warnings. A store followed by a load should give the same number back. CopyFrom(object) should return false for null and for a string without touching the field, and true for a real instance.

@@ -1,8 +1,8 @@
 /*
  * Holds one integer request field, iccsn, and converts it to and from JSON text, a JObject or
- * another instance. Text is parsed into a JObject and then read property by property. Output goes
- * through ToJObject and Store. Loading overwrites only the fields found in the input, so a reused
- * instance keeps its old value when the key is absent.
+ * another instance. Text is parsed into a JObject, in which iccsn is then looked up by name. Output
+ * goes through ToJObject and Store. Loading overwrites only the fields found in the input, so a
+ * reused instance keeps its old value when the key is absent.
  */
 using System;
 using Newtonsoft.Json;
@@ -76,17 +76,18 @@
 			if (string.IsNullOrEmpty(jsonText) || jsonText == "null")
 				return false;
 
-			JObject json = null;
+			JObject json;
 
 			try
 			{
-				// A parse error is only logged: json stays null, and the null-JObject branch below
-				// logs a second warning and returns false.
 				json = JObject.Parse(jsonText);
 			}
 			catch (System.Exception e)
 			{
+				// A parse error is only logged here. The null-JObject branch below then logs a
+				// second warning and returns false.
 				Debug.LogWarning(e.ToString());
+				json = null;
 			}
 
 			return Load(json);
@@ -103,23 +104,11 @@
 				return false;
 			}
 
-			for (JToken baseJToken = (json).First; baseJToken != null; baseJToken = baseJToken.Next)
-			{
-				if (baseJToken is JProperty)
-				{
-					JProperty prop = baseJToken as JProperty;
-					string itemName = prop.Name;
-					JToken itemValue = prop.Value;
-
-					// Unrecognised property names fall through the switch and are ignored, and a
-					// missing iccsn key leaves the current value unchanged instead of resetting it
-					// to 0.
-					switch (itemName)
-					{
-						case "iccsn": iccsn = JsonClassUtil.ToInteger(itemValue); break;
-					}
-				}
-			}
+			// The name has to match exactly. All other properties are ignored, and a missing iccsn
+			// key leaves the current value unchanged instead of resetting it to 0.
+			JToken iccsnValue;
+			if (json.TryGetValue("iccsn", out iccsnValue))
+				iccsn = JsonClassUtil.ToInteger(iccsnValue);
 
 			return true;
 		}
@@ -131,46 +120,26 @@
 
 		public string Store(Formatting formatting)
 		{
-			JObject json = this.ToJObject();
-			string jsonText = null;
-
-			if (json != null)
-				jsonText = json.ToString(formatting);
-
-			return jsonText;
+			return ToJObject().ToString(formatting);
 		}
 
 		public JObject ToJObject()
 		{
-			JObject json = null;
-
-			try
+			return new JObject
 			{
-				json = new JObject();
-
-				json.Add("iccsn", iccsn);
-			}
-			catch
-			{
-				// If building the object throws, null is returned, and Store then returns null as
-				// well.
-				return null;
-			}
-
-			return json;
+				{ "iccsn", iccsn }
+			};
 		}
 
 		public bool CopyFrom(object value)
 		{
-            // A null argument or an object of any other type fails the is test, so this returns
-            // false without changing iccsn.
-            if (value is ReqCardCollection)
-				return CopyFrom((ReqCardCollection)value);
-            return false;
+			// A null argument or an object of any other type becomes null here, and the typed
+			// overload then returns false without changing iccsn.
+			return CopyFrom(value as ReqCardCollection);
 		}
 
 		/// <summary> CopyFrom : 내용물을 복제</summary>
-        /// <param name="value">DO NOT use null value</param>
+		/// <param name="value">null copies nothing and gives false</param>
 		public bool CopyFrom(ReqCardCollection value)
 		{
             if (value == null)
